For each runway we know the lengths of the offset thresholds and overruns, but the only positions on offer are the two physical ends. Anyone who wants to know where an aircraft may touch down, or how much runway is left from there, has to work it out alone and will easily get the far end wrong. Please provide, for both landing directions, the position of the landing threshold, the landing distance in metres, and that distance including the overrun beyond it. Implausible lengths in a record must not distort these figures. The existing ends and raw values stay as they are.

PrimaryEnd and SecondaryEnd are both placed half of length away from the centre, one along the opposite heading and one along heading. That is the physical end of the runway, which is right for a take-off. For a landing it is only right when the end has no offset threshold, because otherwise the touchdown area begins further in.

The information needed to do better is already held by the class. primaryOffsetThreshold and secondaryOffsetThreshold sit next to length as public fields, and their comment says they are lengths in metres, together with the blast pads and overruns. Neither end calculation looks at them, so a displaced threshold has no effect on any position the class gives out.

I could leave the arithmetic to the callers, since the fields are public. But it is geometry along the centreline in metres, while the positions come from a conversion to nautical miles inside a private method here. A caller would have to repeat that conversion and also remember which end's overrun belongs to which landing. That knowledge belongs beside the fields.

The tempting shortcut is to move PrimaryEnd and SecondaryEnd inwards by the offset. I reject that, because the scenery scanner passes both ends on when it records a runway, together with the length converted to feet. If the ends moved, stored positions would shift and would no longer agree with that length. So the ends keep their meaning, and PrimaryThreshold and SecondaryThreshold stand beside them as GeoLocation values of the same kind. A caller interested in landings can then choose them deliberately.

The present helper, EndPoint, takes a bearing and a distance. For a threshold that is awkward, because an offset longer than half the runway lies on the other side of the centre and the distance would become negative. I do not want to depend on how GeoCalc.FindPointAtDistanceFrom treats a negative distance. A signed position along the runway is the natural measure, so the helper becomes CenterlinePoint, with positive metres towards the secondary end and negative metres towards the primary end. It picks the bearing from the sign and always passes on a distance that is not negative for any real position.

With that, the primary end is simply minus half the length and the secondary end plus half the length. For a runway of positive length the bearing and the distance handed to the geodesic call are exactly those used today, so both ends come out identical. The altitude is still that of the centre, and I use it for the thresholds too, since I have no separate elevation for them.

Take a runway 3000 m long with heading 90 and a primary offset threshold of 300 m. Today the only position for the primary side is PrimaryEnd, 1500 m from the centre on bearing 270, and the 300 m go unused. Afterwards PrimaryEnd is still there, while PrimaryThreshold evaluates 300 minus 1500, which is minus 1200, and so lies 1200 m from the centre on bearing 270. PrimaryLandingDistance gives 2700. SecondaryThreshold has no offset to apply, so it coincides with SecondaryEnd, and SecondaryLandingDistance gives 3000.

The distances need some care about direction. A landing on the primary end rolls towards the secondary end, so only the primary offset shortens it; the pavement in front of the secondary threshold is still usable for the roll-out. The overrun that helps is the one at the far end, so PrimaryStoppingDistance adds secondaryOverrun and SecondaryStoppingDistance adds primaryOverrun. If the runway above also has a secondary overrun of 60 m, the primary stopping distance is 2760, while the secondary one stays at 3000 unless there is a primary overrun. This crossing over is the mistake a caller would most likely make alone.

I keep the stopping distance apart from the landing distance instead of folding the overrun in. An overrun is not meant for normal operation, and a reader of one combined number could not tell how much of it is regular runway. Blast pads are in neither figure, because they are not intended to carry a landing aircraft, and I say in the comment on length that it covers neither pads nor overruns.

That comment also records an assumption: the length runs from end to end and includes the offset thresholds. The name and the way the ends are derived from it point that way, and it is probably how the records are built, but it is worth checking against an airport whose displaced threshold is well known. If it were wrong, the thresholds would lie too far in by exactly the offset.

The lengths come from a file, so they can be nonsense. A negative offset would push the threshold outside the runway, one longer than the runway would put it past the opposite end with a negative landing distance, and NaN would spoil everything it touches. UsableLength therefore accepts a value only if it is greater than zero and less than length, and otherwise treats it as absent. NaN fails the first comparison, so it needs no extra test. For the 3000 m runway an offset of 3500 leaves the threshold at the end and the distance at 3000.

I considered capping an excessive offset at the runway length instead. That would turn one bad number into a runway with no landing distance at all, at a threshold on the wrong end, which is worse than falling back to the physical end. I also considered cleaning the fields themselves, but they are public and may well be read elsewhere as raw values, so they stay untouched and the check applies only to the derived figures. The same check suits the overruns: one as long as the runway itself is not credible.

An offset between half and the whole length is unusual but valid, and it is the case where the sign matters. With 1800 m on the same runway the position is plus 300, so the threshold lies 300 m from the centre on bearing 90, beyond the centre as seen from the primary end, and 1200 m remain. The heading handed along is still the primary one, because the landing direction does not change just because the point has crossed the middle.

A test should pin down that PrimaryEnd and SecondaryEnd are unchanged by any offset, and that without offsets the thresholds equal the ends. It should then check the 300 m case for position and distance, the 1800 m case for the change of side, and the crossed use of the overruns with different values at each end, so that swapping them is noticed. Finally it should feed a negative value, NaN, a value equal to length and one above it, and expect the full runway each time. Since the fields are public, these values can be set on a runway that has been read once, without preparing a separate record for every case.

@@ -7,6 +7,8 @@
     /// Runway record of an airport (0x04 FSX, 0x3e P3D v4+): both ends, the centre position,
     /// size and heading, followed by sub-records for offset thresholds, blast pads, overruns,
     /// VASI and approach lights. Consumes exactly its record size.
+    /// The ends are those of the full length, where a take-off may start; the thresholds are
+    /// where the part usable for touchdown begins, past the offset threshold if the end has one.
     /// </summary>
     public class RunwaySubSection
     {
@@ -26,7 +28,8 @@
         public double latitude;
         public double altitude;
         /// <summary>
-        /// Length and width in metres, true heading of the primary end in degrees.
+        /// Length and width in metres, true heading of the primary end in degrees. The length
+        /// runs from end to end: it includes offset thresholds, but no blast pads or overruns.
         /// </summary>
         public double length;
         public double width;
@@ -37,7 +40,8 @@
         public int patternFlags;
         /// <summary>
         /// Lengths in metres of the optional offset thresholds (0x05, 0x06), blast pads (0x07, 0x08)
-        /// and overruns (0x09, 0x0a) of the primary and secondary end.
+        /// and overruns (0x09, 0x0a) of the primary and secondary end. These are the raw values;
+        /// the threshold positions and the landing and stopping distances ignore implausible ones.
         /// </summary>
         public double primaryOffsetThreshold;
         public double secondaryOffsetThreshold;
@@ -116,6 +120,41 @@
         public string SecondaryLabel { get { return Label(secondaryNumber, secondaryDesignator); } }
 
         /// <summary>
+        /// Metres available for a landing on the primary end: from its threshold to the secondary
+        /// end. An offset threshold of the secondary end does not shorten the roll-out.
+        /// </summary>
+        public double PrimaryLandingDistance
+        {
+            get { return length - UsableLength(primaryOffsetThreshold); }
+        }
+
+        /// <summary>
+        /// Metres available for a landing on the secondary end: from its threshold to the primary end.
+        /// </summary>
+        public double SecondaryLandingDistance
+        {
+            get { return length - UsableLength(secondaryOffsetThreshold); }
+        }
+
+        /// <summary>
+        /// Landing distance of the primary end plus the overrun beyond the far (secondary) end,
+        /// in metres.
+        /// </summary>
+        public double PrimaryStoppingDistance
+        {
+            get { return PrimaryLandingDistance + UsableLength(secondaryOverrun); }
+        }
+
+        /// <summary>
+        /// Landing distance of the secondary end plus the overrun beyond the far (primary) end,
+        /// in metres.
+        /// </summary>
+        public double SecondaryStoppingDistance
+        {
+            get { return SecondaryLandingDistance + UsableLength(primaryOverrun); }
+        }
+
+        /// <summary>
         /// Heading of the secondary end (opposite of the primary end).
         /// </summary>
         public double SecondaryHeading { get { return (heading + 180) % 360; } }
@@ -126,7 +165,7 @@
         /// </summary>
         public GeoLocation PrimaryEnd
         {
-            get { return EndPoint(SecondaryHeading, length / 2, heading); }
+            get { return CenterlinePoint(-length / 2, heading); }
         }
 
         /// <summary>
@@ -134,11 +173,38 @@
         /// </summary>
         public GeoLocation SecondaryEnd
         {
-            get { return EndPoint(heading, length / 2, SecondaryHeading); }
-        }
-
-        private GeoLocation EndPoint(double bearing, double meters, double endHeading)
-        {
+            get { return CenterlinePoint(length / 2, SecondaryHeading); }
+        }
+
+        /// <summary>
+        /// Landing threshold of the primary end: the end itself, or further in by its offset
+        /// threshold. Altitude in feet, Heading the primary heading.
+        /// </summary>
+        public GeoLocation PrimaryThreshold
+        {
+            get { return CenterlinePoint(UsableLength(primaryOffsetThreshold) - length / 2, heading); }
+        }
+
+        /// <summary>
+        /// Landing threshold of the secondary end, Heading the secondary heading.
+        /// </summary>
+        public GeoLocation SecondaryThreshold
+        {
+            get { return CenterlinePoint(length / 2 - UsableLength(secondaryOffsetThreshold), SecondaryHeading); }
+        }
+
+        /// <summary>
+        /// Point on the centreline, the given metres from the centre: positive towards the
+        /// secondary end, negative towards the primary end.
+        /// </summary>
+        private GeoLocation CenterlinePoint(double meters, double endHeading)
+        {
+            double bearing = heading;
+            if (meters < 0)
+            {
+                bearing = SecondaryHeading;
+                meters = -meters;
+            }
             GeoLocation center = new GeoLocation(latitude, longitude, altitude);
             GeoLocation end = GeoCalc.FindPointAtDistanceFrom(center, bearing, meters * Definitions.MetersInFeet / Definitions.NmInFeet);
             end.Altitude = altitude;
@@ -160,5 +226,14 @@
             if (designator > 0 && designator < designators.Length) label += designators[designator];
             return label;
         }
+
+        /// <summary>
+        /// Length of an offset threshold or overrun, 0 if it is implausible: negative, not a
+        /// number, or not shorter than the runway.
+        /// </summary>
+        private double UsableLength(double meters)
+        {
+            return (meters > 0 && meters < length) ? meters : 0;
+        }
     }
 }
